The scoring test only partly covers the rules it names. When a run does not beat the stored high score, it checks PlayerPrefs but not the in-memory high score. It never checks that a weaker run after a new record leaves that record alone. The "ten points per point" rule is only tried with three coins and one small distance, and never with zero distance or zero coins. I want these cases covered, so that a regression in the score or high-score handling fails a test that names the case.

The scoring fact boots the game and stores a high score of 5000 through PlayerData.SetHighScore. It then sets Score.dist and Score.coins directly and calls SetScore on the game-over menu. First it tries distance 20 with 3 coins and expects the text "230". Only the PlayerPrefs value of 5000 is checked as unchanged. Then it raises the distance to 600 and expects 6030 to be saved both in PlayerData.highScore and in PlayerPrefs. That is a good spine, but it leaves three gaps.

The first gap is the in-memory value on the "not beaten" path. After the 230 run, the test only reads PlayerPrefs. A bug that wrote 230 into PlayerData.highScore without saving it would pass. The next menu would then show a wrong record. One more assertion, that PlayerData.highScore is still 5000, closes this. It reads the same field the later assertion already reads.

The second gap is what happens once a record has been set. The fact ends right after 6030 is saved. If SetScore compared against the value it loaded at boot and not the current one, nothing would catch it. So I continue the same fact: distance back to 20, coins still 3, SetScore again. The text should read "230" once more, since the displayed total belongs to the current run. Both PlayerData.highScore and PlayerPrefs should still hold 6030. Under the present lines this sequence is never run. Under the new lines a run of 230 after a record of 6030 must leave 6030 in both places.

The third gap is the formula. The fact only tries (20, 3) and (600, 3). A mistake that dropped the coins, counted them at ten each on top of the distance, or got the zero case wrong could slip through. I add a separate xunit Theory with rows for the edges: (0, 0) gives "0", (1, 0) gives "10", (0, 1) gives "10", (20, 3) gives "230", and (75, 24) gives "990". The (1, 0) and (0, 1) pair shows that a unit of distance and a coin are each worth ten. (75, 24) mixes both at a less tidy size.

I use a Theory rather than more lines in the existing fact for a reason. Each row then fails on its own with its inputs in the test name. This is the same motivation as the "scheme " + scheme message in the touch test, but the xunit attribute does it for free. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Edge cases in the theory: every row must stay clear of the high-score branch, so the row checks only the total. I store 100000 as the high score first, which is above every row's total. Then I assert that PlayerData.highScore is still 100000 after SetScore, which also guards against a row accidentally counting as a record. I keep every total below 1000 on purpose. The existing fact only asserts a three-digit string. A four-digit total might be formatted with a group separator depending on how the menu builds the text, and that formatting question is not what these cases are about. The types are plain ints. Score.dist and Score.coins already take int literals in the fact, so passing int parameters matches how the file uses them.

Each theory row calls Boot(0), as the fact does. The rows therefore do not depend on state left by another test or row, and the cast of Menus.gameOver to MenuGameOver is done the same way as in the fact.

Nothing existing is loosened. The original assertions of the fact stay as they are, with one assertion added after the first PlayerPrefs check and the record-holding run added at the end. The comment on the unbeaten case currently says only that "the saved value stays". I widen it to say the value stays in PlayerPrefs and in memory, so the comment matches the new check. What the tests now pin down: the total is ten times distance plus coins, including the zero rows. An unbeaten score changes neither copy of the high score. A later lower run after a new record shows its own total and keeps the record.

@@ -23,14 +23,40 @@
 		gameOver.SetScore();
 		// Distance 20 plus 3 coins is 23 points, at ten each 230.
 		Assert.Equal("230", gameOver.txt_total.text);
-		// 230 does not beat the stored 5000, so the saved value stays.
+		// 230 does not beat the stored 5000, so the value stays both in PlayerPrefs and in memory.
 		Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(5000, PlayerData.highScore);
 		Score.dist = 600;
 		gameOver.SetScore();
 		// 600 plus 3 is 603 points, so 6030 beats 5000 and is saved both in memory and in
 		// PlayerPrefs.
 		Assert.Equal(6030, PlayerData.highScore);
 		Assert.Equal(6030, PlayerPrefs.GetInt("HighScore"));
+		// A later, lower run shows its own total but leaves the new high score in place.
+		Score.dist = 20;
+		gameOver.SetScore();
+		Assert.Equal("230", gameOver.txt_total.text);
+		Assert.Equal(6030, PlayerData.highScore);
+		Assert.Equal(6030, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "0")]
+	[InlineData(1, 0, "10")]
+	[InlineData(0, 1, "10")]
+	[InlineData(20, 3, "230")]
+	[InlineData(75, 24, "990")]
+	public void TheTotalIsTenTimesDistancePlusCoins(int dist, int coins, string total)
+	{
+		Boot(0);
+		// A stored high score above every row keeps the high score branch out of these cases.
+		PlayerData.SetHighScore(100000);
+		MenuGameOver gameOver = (MenuGameOver)Menus.gameOver;
+		Score.dist = dist;
+		Score.coins = coins;
+		gameOver.SetScore();
+		Assert.Equal(total, gameOver.txt_total.text);
+		Assert.Equal(100000, PlayerData.highScore);
 	}
 
 	[Fact]
